Work orders and operations record what was planned next to what actually happened: end dates, costs, labor hours and minutes. Nothing tells how far apart the two are, so every screen or report has to subtract for itself. That easily goes wrong: a half-finished order looks like a saving, and an order with no estimate looks like a pure overrun.

Let both entities report these gaps themselves, with one shared rule for when a figure is meaningful and no figure when it is not. Existing fields and the JSON the entities produce today must stay as they are.

The production entities already hold both halves of every comparison. A work order has ScheduledEnd and ActualEnd, EstimatedCost and ActualCost, LaborHoursEstimated and LaborHoursActual, and an operation has StandardMinutes and ActualMinutes. These are all plain auto-properties, so the class stores the pairs and says nothing about the distance between them. Anyone who wants that distance writes the subtraction at the point of use, and each such place has to decide alone what an unfinished order or a missing estimate means.

Those decisions are where the naive subtraction fails. Take an order with an EstimatedCost of 1000 and an ActualCost of 800 whose ActualEnd is still null. Subtracting gives -200, which reads as a saving, although the order is simply still spending. Now take one whose EstimatedCost was never filled in. The property is a non-nullable decimal, so it holds 0, and an ActualCost of 500 appears as an overrun of 500 against an estimate nobody made.

I want one rule for all the decimal pairs. With no positive planned value there is no baseline, so the answer is null. An overrun is final as soon as it happens, because recorded cost or time normally only grows, so a positive gap is reported even while work is running. A gap of zero or below is reported only once the work is finished. Under that rule the running order at 800 against 1000 gives null, the same order with ActualEnd set gives -200, and a running order already at 1150 gives 150.

The simpler alternative is to return null until the work ends. It is easier to explain, but it hides an order that has already gone past its estimate at the very moment someone could still act on it. The other simple choice, always returning the difference, brings back the false saving. The asymmetric rule costs one extra condition, and I think it earns that, provided the comments state it plainly.

Whether the work is finished has to come from the dates and not from Status. The header says statuses are free strings, so comparing against some particular word for completion would rest on a convention these entities do not enforce. ActualEnd on the work order and CompletedAtUtc on the operation are nullable and stay null until someone sets them, which makes them the dependable signal. If a caller marks work as done through Status alone, an underrun stays null, and I prefer a missing figure to a guessed one.

The schedule gap needs slightly different treatment because it is a TimeSpan and has no partial value: until ActualEnd exists there is nothing to subtract. Lifted subtraction on a nullable DateTime already yields null there. What needs an explicit guard is ScheduledEnd, which the neighbouring comment says holds DateTime.MinValue if never assigned. Without the guard, a finished order with no schedule would appear some two thousand years late. With a scheduled end of 10 March at 17:00 and an actual end of 11 March at 09:00, EndVariance is 16 hours. DateTime subtraction ignores Kind, so both dates must be kept in the same time base, and the comment should say so.

Both entities need the decimal rule, so I put it in a small internal static helper, PlannedVersusActual, instead of writing the conditions three times. It stays internal because it supports these entities and is not something other assemblies should build on. The sign is the same everywhere, actual minus planned, so a positive figure always means late, dearer or slower.

The figures are get-only properties, and System.Text.Json would write those out by default. That would add fields to any payload that contains a work order, including quality inspections, which hold a WorkOrder reference of their own. The serialization namespace is already imported, so marking each new property with JsonIgnore keeps that JSON as it is. If the entities are persisted through an object mapper, one that follows the usual convention of skipping properties without a setter will probably ignore these too, but the mapping configuration still has to be checked.

Some limits remain. A finished order whose ActualCost was never entered holds 0 and will show the whole estimate as saved, because a recorded zero and a missing one look the same in a non-nullable decimal. I leave that alone, since making the field nullable would affect every caller. An open order past its scheduled end shows no delay either: that would need the current time, and a property that reads the clock is awkward to test.

Tests should pin the rule at its edges: a planned value of 0 gives null whether or not the work is finished, equal values give null while running and 0 once finished, and an overrun appears in both states. For the schedule I would cover late, early, still open and an unassigned ScheduledEnd. One last test should serialize a work order and an operation and confirm that none of the new names appear in the output.

@@ -4,6 +4,10 @@
  * operation points to its work order both by WorkOrderId and by an optional WorkOrder object
  * reference. Statuses are free strings, starting as planned for work orders and pending for
  * operations, so nothing here limits which values they can take.
+ *
+ * Work orders and operations also expose read-only variances (actual minus planned). These are
+ * derived on each read, rely on the completion dates rather than on Status, and are left out of
+ * the JSON output.
  */
 using System.Text.Json.Serialization;
 
@@ -62,11 +66,30 @@
     /// </summary>
     public DateTime? ActualStart { get; set; }
     public DateTime? ActualEnd { get; set; }
+    /// <summary>
+    /// Actual end minus scheduled end: positive when late, negative when early. Null while the
+    /// order is open or when ScheduledEnd was never assigned. Both dates must share a time base.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? EndVariance => ScheduledEnd == default ? null : ActualEnd - ScheduledEnd;
     public Guid? CustomerOrderId { get; set; }
     public decimal EstimatedCost { get; set; }
     public decimal ActualCost { get; set; }
     public decimal LaborHoursEstimated { get; set; }
     public decimal LaborHoursActual { get; set; }
+    /// <summary>
+    /// Actual cost minus estimated cost. An overrun shows as soon as it occurs, a saving only once
+    /// ActualEnd is set. Null without an estimate.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? CostVariance =>
+        PlannedVersusActual.Variance(EstimatedCost, ActualCost, finished: ActualEnd is not null);
+    /// <summary>
+    /// Actual labor hours minus estimated hours, under the same rule as CostVariance.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? LaborHoursVariance =>
+        PlannedVersusActual.Variance(LaborHoursEstimated, LaborHoursActual, finished: ActualEnd is not null);
     public string? AssignedToEmail { get; set; }
     public string? Notes { get; set; }
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
@@ -86,8 +109,32 @@
     public ProductionWorkCenter WorkCenter { get; set; }
     public decimal StandardMinutes { get; set; }
     public decimal ActualMinutes { get; set; }
+    /// <summary>
+    /// Actual minutes minus standard minutes. An overrun shows as soon as it occurs, a gain only
+    /// once CompletedAtUtc is set. Null without a standard time.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? MinutesVariance =>
+        PlannedVersusActual.Variance(StandardMinutes, ActualMinutes, finished: CompletedAtUtc is not null);
     public string Status { get; set; } = "pending";
     public DateTime? StartedAtUtc { get; set; }
     public DateTime? CompletedAtUtc { get; set; }
     public string? OperatorEmail { get; set; }
 }
+
+/// <summary>Règle commune des écarts réel - prévu pour les ordres de fabrication et leurs opérations.</summary>
+internal static class PlannedVersusActual
+{
+    /// <summary>
+    /// Returns actual minus planned, or null when the figure would mislead: there is no positive
+    /// planned value to compare with, or the work is unfinished and has not exceeded the plan yet.
+    /// </summary>
+    public static decimal? Variance(decimal planned, decimal actual, bool finished)
+    {
+        if (planned <= 0m)
+            return null;
+
+        var variance = actual - planned;
+        return (finished || variance > 0m) ? variance : null;
+    }
+}
